An Okta identity does not say how its sign-in ended. Code holding one has to combine two booleans with a check for a state token, and a restored identity reports both booleans as false, so a user who had signed in looks the same as one whose sign-in failed. Each identity should state its own outcome: authenticated, anonymous, expired password, failed, or not known when it was restored without a state token. It should also answer directly whether the password has expired. Existing constructors, properties and serialized data must keep working exactly as today.

The identity is built from a user id, two booleans and, in one constructor, a state token. Those values are enough to work out how a sign-in ended, but the class never draws the conclusion. Every reader has to know that false and false together with a token means an expired password, while false and false without one means the attempt simply failed. That rule belongs to the class that holds the values.

The way identities are created shows that the cases are real. VGIdentityOktaModule passes true and false for a successful sign-in, false and false with the StateToken of the response in one branch, and false and false without a token in another. The last two differ only in the token. I infer that the branch with the token is the expired-password case, because the comments here describe the token that way.

Deserialization makes the ambiguity worse. The private constructor reads only UserId and StateToken, and its comment says that IsAuthenticated and IsAnonymous always come back false. An identity for "anna" that was created with true and false is therefore restored with both flags false and no token. That is exactly what a failed sign-in for "anna" looks like, although the two identities have very different histories.

One way out would be to write the two flags, or the outcome itself, into the serialized data. I reject that. Stored or transmitted identities carry the keys UserId and StateToken, and other readers may depend on that shape. Restoring a true IsAuthenticated would also change what existing callers get from a deserialized identity. The better course is to admit that the information is missing, so the set of outcomes needs a value for "not known".

I therefore want an internal enum, VGOktaSignInOutcome, with Unknown, Failed, PasswordExpired, Authenticated and Anonymous. Unknown is the zero value, so an outcome that nobody has set can never pass for a definite answer. The enum sits next to the class in the same namespace, because it has no meaning without this identity.

I considered replacing the two booleans with the enum altogether. The public constructors accept any combination of the flags, though, including true and true, and one enum value cannot reproduce that pair without an additional member for it. Keeping both fields means IsAuthenticated and IsAnonymous go on reporting what the caller passed. The outcome is then a summary stored beside them and takes nothing away.

The summary needs a fixed order of precedence, and I put it in one static method, ResolveOutcome. Anonymous is tested first, because an anonymous identity may also be flagged as authenticated, and anonymous is the more specific statement. Authenticated comes next, then a usable state token, and whatever remains is Failed. With this order every combination of arguments gets exactly one outcome.

An empty token deserves a decision. The four-argument constructor stores whatever it receives, and I leave that as it is, so StateToken still returns an empty string if one was passed. For the outcome, however, an empty token counts as no token, since nothing can be continued with it. An identity built with an empty token and two false flags is thus reported as Failed, and a null token gives the same result.

The two public constructors currently repeat the null check and three assignments. If I set the outcome in both, the rule would be applied in two places and could drift apart. Instead the three-argument constructor delegates to the four-argument one with a null token. A null user id still reaches the same CheckForNullReference call with the same parameter name, and _stateToken is still null afterwards.

The private constructor cannot use ResolveOutcome, because with both flags false and no token it would answer Failed, which is the very confusion I want to remove. It makes its own two-way choice: a non-empty restored token means PasswordExpired, and anything else means Unknown. The token survives serialization, so the expired-password case is the one outcome that can still be recognised after a round trip.

Some values make the difference concrete. Take new VGOktaIdentity("anna", "tok1", false, false). Today a reader gets false, false and "tok1" and must interpret them; afterwards SignInOutcome is PasswordExpired and IsPasswordExpired is true, both before and after a round trip. Take new VGOktaIdentity("anna", true, false). Today its restored copy has two false flags and a null token; afterwards the live object says Authenticated and the restored one says Unknown, while its flags remain false.

There is one corner where live and restored identities disagree. If someone passes both a token and isAuthenticated as true, the live outcome is Authenticated, but the restored one is PasswordExpired, because only the token is kept. None of the constructions in VGIdentityOktaModule combine the two, and the comment on the token field rules the combination out, so I accept this and do not reject such arguments with a new exception.

IsPasswordExpired is a small addition on top of the outcome, but it serves the question most likely to be asked before StateToken is used. Both members are internal, like StateToken, so the public surface of the identity does not grow. The comments need attention too: the one on IsAuthenticated should warn that false does not prove a failed sign-in after deserialization, and the one in GetObjectData should say why the outcome is left out of the info.

A test should cover each outcome through the public constructors, including true and true giving Anonymous and an empty token giving Failed. It should then round-trip an authenticated, a failed and an expired identity, and expect Unknown, Unknown and PasswordExpired, with both flags false each time. Finally it should check that GetObjectData stages no key for the outcome, so that existing serialized identities and new ones remain interchangeable.

@@ -10,8 +10,39 @@
 namespace Talmerex.VisualGuard.Security.IdentityModule.VGModule.OktaIdentity
 {
     /// <summary>
+    /// Tells how the sign-in behind a <see cref="VGOktaIdentity"/> ended.
+    /// </summary>
+    internal enum VGOktaSignInOutcome
+    {
+        /// <summary>
+        /// The identity was deserialized without a state token, so the outcome is not known.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The user was not authenticated and there is no state token to go on with.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The password has expired; the identity carries the state token of that sign-in.
+        /// </summary>
+        PasswordExpired,
+
+        /// <summary>
+        /// The user was authenticated.
+        /// </summary>
+        Authenticated,
+
+        /// <summary>
+        /// The identity is anonymous.
+        /// </summary>
+        Anonymous
+    }
+
+    /// <summary>
     /// Identity of a user of the remote service; it may carry a state token from a sign-in that
-    /// ended with an expired password.
+    /// ended with an expired password. SignInOutcome tells how the sign-in ended.
     /// </summary>
     [Serializable]
 	internal class VGOktaIdentity : VGIIdentity, IIdentity, ISerializable
@@ -30,6 +61,11 @@
 		private bool _isAnonymous;
 
         /// <summary>
+        /// Set by every constructor; it is never written to the serialized data.
+        /// </summary>
+        private VGOktaSignInOutcome _signInOutcome;
+
+        /// <summary>
         /// Serialization values
         /// </summary>
         [NonSerialized]
@@ -39,6 +75,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether the sign-in ended with an expired password and left a
+        /// state token. The answer is the same after deserialization.
+        /// </summary>
+        internal bool IsPasswordExpired
+        {
+            get
+            {
+                return _signInOutcome == VGOktaSignInOutcome.PasswordExpired;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state token exactly as it was given, or null when there is none.
+        /// </summary>
         internal string StateToken
         {
             get
@@ -60,7 +111,8 @@
         }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is authenticated.
+		/// Gets a value indicating whether this instance is authenticated. After deserialization
+		/// it is always false, which does not mean that the sign-in failed; see SignInOutcome.
 		/// </summary>
 		public bool IsAuthenticated
 		{
@@ -98,6 +150,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the way the sign-in ended.
+        /// </summary>
+        internal VGOktaSignInOutcome SignInOutcome
+        {
+            get
+            {
+                return this._signInOutcome;
+            }
+        }
+
         #endregion
 
 		#region Constructor
@@ -109,14 +172,14 @@
 		/// <param name="isAuthenticated">if set to <c>true</c> [is authenticated].</param>
 		/// <param name="isAnonymous">if set to <c>true</c> [is anonymous].</param>
         public VGOktaIdentity(string oktaUserId, bool isAuthenticated, bool isAnonymous)
-		{
-            VGArgumentValidation.CheckForNullReference(oktaUserId, "oktaUserId");
-
-            this._oktaUserId = oktaUserId;
-			this._isAuthenticated = isAuthenticated;
-            this._isAnonymous = isAnonymous;
-        }
-
+            : this(oktaUserId, null, isAuthenticated, isAnonymous)
+		{
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGOktaIdentity"/> class with the state
+        /// token of the sign-in, which may be null.
+        /// </summary>
         public VGOktaIdentity(string oktaUserId, string stateToken, bool isAuthenticated, bool isAnonymous)
         {
             VGArgumentValidation.CheckForNullReference(oktaUserId, "oktaUserId");
@@ -125,6 +188,26 @@
             this._isAuthenticated = isAuthenticated;
             this._isAnonymous = isAnonymous;
             this._stateToken = stateToken;
+            this._signInOutcome = ResolveOutcome(stateToken, isAuthenticated, isAnonymous);
+        }
+
+        /// <summary>
+        /// Works out the outcome of a sign-in. Anonymous wins over authenticated, and the state
+        /// token only counts when neither flag is set.
+        /// </summary>
+        private static VGOktaSignInOutcome ResolveOutcome(string stateToken, bool isAuthenticated, bool isAnonymous)
+        {
+            if (isAnonymous)
+                return VGOktaSignInOutcome.Anonymous;
+
+            if (isAuthenticated)
+                return VGOktaSignInOutcome.Authenticated;
+
+            // An empty token is of no more use than a missing one.
+            if (!string.IsNullOrEmpty(stateToken))
+                return VGOktaSignInOutcome.PasswordExpired;
+
+            return VGOktaSignInOutcome.Failed;
         }
 
         #endregion
@@ -133,7 +216,8 @@
 
 		/// <summary>
 		/// Only the user id and the state token are restored; IsAuthenticated and IsAnonymous
-		/// always come back false after deserialization.
+		/// always come back false after deserialization. SignInOutcome comes back as
+		/// PasswordExpired when there is a state token, and as Unknown otherwise.
 		/// </summary>
 		private VGOktaIdentity(SerializationInfo info,
                                        StreamingContext context)
@@ -142,6 +226,11 @@
 
             _oktaUserId = _serializationValues.GetValue<string>("UserId");
             _stateToken = _serializationValues.GetValue<string>("StateToken");
+
+            // Without a token, a successful sign-in and a failed one look the same here.
+            _signInOutcome = string.IsNullOrEmpty(_stateToken)
+                ? VGOktaSignInOutcome.Unknown
+                : VGOktaSignInOutcome.PasswordExpired;
         }
 
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -149,7 +238,8 @@
 									  StreamingContext context)
 		{
             // Values are staged in the versioning helper and then copied into the info, under the
-            // keys the private constructor reads.
+            // keys the private constructor reads. The outcome is left out on purpose, so that the
+            // serialized format stays the same.
             _serializationValues.SetValue<string>("UserId", _oktaUserId);
             _serializationValues.SetValue<string>("StateToken", _stateToken);
 
